A homing seeker arrow that never reaches its target can stay in the air indefinitely, circling and steering with a full trail, because nothing bounds its flight. Seekers should burn out: after six seconds of homing by default they die in the air as they do on a hit, and for the last 0.75 seconds they stop steering while their trail shrinks away. A chained hit should grant a full new flight. Both durations should be adjustable per arrow, with a way to switch the limit off. Seekers that are not homing must fly as they do today.

The flight of a seeker has no end of its own. In every frame without a collision it moves, runs its effects, steers through RunSeeking and turns to flyingAngle. The comment beside the deactivation says this outright: there is no life countdown, and the arrow disappears only after a collision or a fade. For an arrow on a straight course that is reasonable, since it meets something or leaves the area sooner or later. An arrow that keeps correcting its course has no such guarantee. If its turn is too wide for a target close by, it can orbit that target for as long as both exist.

The cause is that homing is treated as free. RunSeeking runs in every collision-free frame, and the trail only ever grows, so neither the behaviour nor the look changes with the age of the arrow. What I need is a measure of how long this arrow has been homing, and three consequences of it: steering stops, the trail shrinks, and the arrow finally dies.

I count homing time in homingTime and compare it with homingFlightLimit, a public field so that it can be tuned on each arrow. Counting up rather than down means that a changed limit takes effect at once and a reset is always to zero. The clock advances by t, which is already clamped to at most 0.05 per frame, so a hang does not use up a seeker's whole flight in one step. It also keeps the clock in step with the movement, which is computed from the same t.

Simply killing the arrow when its time is up would work, but it would vanish in mid-turn with a full trail, which reads as a glitch. That is why there is a closing stretch, burnOutTime, in which the arrow holds its course. The tempting way to stop the steering is to set seeking to false. I avoid that because the object is deactivated rather than destroyed, so it is probably reused, and a cleared flag could leak into its next flight. Skipping the RunSeeking call has the same effect and leaves no state behind.

Take a seeking arrow with trailTime 1, a trail already at 1, and 5.625 seconds of homing behind it. Today that age means nothing: the trail stays at 1 and RunSeeking is called. With the defaults of 6 and 0.75 there are 0.375 seconds left, which is half of the closing stretch, so the trail is cut to 0.5 and RunSeeking is skipped. Once homingTime reaches 6 without a collision, nothing is left, and DeathEffect and Death run. Today the same arrow would just move and steer again.

Now take one with seeking set to false. HomingTimeLeft gives infinity and homingTime does not advance, so the trail grows by t until it reaches trailTime, as now, and the arrow never enters the burn-out. RunSeeking is still called for it, because infinity is not below burnOutTime, so whatever that method does for such an arrow is untouched. A limit of zero or less takes the same path for a homing arrow, which gives designers a way to keep the old endless flight.

Order matters in the frame where time runs out. The burn-out case comes after the collision case, so an arrow that touches an enemy in its very last frame still counts as a hit. If that hit chains, homingTime goes back to zero where the chain counter is reduced, and the next leg gets the full flight. I prefer that to one budget for all legs, since a seeker that chains late would otherwise lose its steering just as it gets a new target. The total stays bounded, because each chain lowers the counter. A shrunken trail simply grows back at its usual rate.

The trail needs some care with odd settings. Mathf.InverseLerp clamps its result between 0 and 1 and copes with a closing stretch of zero, where a plain division could yield an invalid number. Taking the minimum with the current trail.time means that a trail which never grew to full length does not jump up when the burn-out begins. A burnOutTime longer than the limit gives an arrow that never steers, which is odd but harmless.

Reuse is the other risk. I reset the clock while the arrow is not yet released, and again when the fade deactivates the object. Death probably starts that fade, as it should after a collision too. If CheckVisible can retire an arrow by some other route, and the arrow is then released before a single unreleased frame, it could start with an old clock; that still has to be checked in the base class. The comment about the missing countdown becomes false, so it has to be rewritten.

A test should pin down that a homing arrow with nothing to hit dies once its homing time reaches the limit and not before, that it keeps its course during the closing stretch, and that a chained hit restarts the clock. It should also cover an arrow with seeking off and one with a limit of zero, both still flying well past six seconds. The default of six seconds is a judgement on my part and deserves a look in play, because ProjectileType.ArrowSeeker is an existing projectile whose longest flights become shorter.

@@ -2,6 +2,43 @@
 
 [AddComponentMenu("Projectiles/Arrow Seeker")]
 public class ArrowSeeker : Arrow {
+	
+	/// <summary>
+	/// Seconds a homing seeker flies before it burns out. Zero or less means it never does.
+	/// </summary>
+	public float homingFlightLimit = 6f;
+	
+	/// <summary>
+	/// Last seconds of that flight, without steering and with a shrinking trail.
+	/// </summary>
+	public float burnOutTime = 0.75f;
+	
+	//Homing seconds since the release or the last chained hit
+	private float homingTime;
+	
+	
+	/// <summary>
+	/// Homing seconds left. Arrows that do not seek, or have no limit, never run out.
+	/// </summary>
+	private float HomingTimeLeft () {
+		if (!seeking || homingFlightLimit <= 0f)
+			return Mathf.Infinity;
+		
+		return homingFlightLimit - homingTime;
+	}
+	
+	/// <summary>
+	/// Grows the trail during the flight and pulls it in while the seeker burns out.
+	/// </summary>
+	private void RunSeekerTrail (float timeLeft) {
+		if (timeLeft < burnOutTime) {
+			float remaining = Mathf.InverseLerp(0f, burnOutTime, timeLeft);
+			trail.time = Mathf.Min(trail.time, trailTime * remaining);
+		} else if (trail.time < trailTime) {
+			// Trail grows at one unit per second until trailTime.
+			trail.time 		+= t;
+		}
+	}
 	
 	
 	/// <summary>
@@ -21,16 +58,19 @@
 		//due to high velocity
 		t = Mathf.Clamp(Time.deltaTime, 0, 0.05f);
 		
-		if (!released)
+		if (!released) {
+			homingTime = 0f;
 			return;
+		}
 
 		//Fading effect
 		if (!fading) {
-			//Make the trail bigger over time
-			if (trail.time < trailTime) {
-				// Trail grows at one unit per second until trailTime.
-				trail.time 		+= t;
-			}
+			//Only homing uses up the flight time
+			if (seeking)
+				homingTime += t;
+			
+			float timeLeft = HomingTimeLeft();
+			RunSeekerTrail(timeLeft);
 			
 			//Calculate positions over time
 			xIT = xI * t;
@@ -47,6 +87,8 @@
 					damageObject = new DamageObject(damageObject, 1.0f - (1.0f / (chains + 1)));
 					//Reduce the chain counter
 					chains--;
+					//The next target gets a full flight
+					homingTime = 0f;
 					RunMovement();
 					FindTargetUnit();
 					//Update the flying position
@@ -64,11 +106,18 @@
 					Death( );
 				}
 			}
+			else if (timeLeft <= 0f) {
+				//Nothing was hit in time, so the seeker burns out in the air
+				DeathEffect ();
+				Death( );
+			}
 			else {
 				//No collisions
 				RunMovement();
 				RunEffects();
-				RunSeeking();
+				//While burning out the arrow keeps its course
+				if (timeLeft >= burnOutTime)
+					RunSeeking();
 				
 				//Update the rotation if we are seeking (it won't rotate otherwise)
 				if (seeking) {
@@ -84,8 +133,9 @@
 			
 			//At the end, disable the object
 			if (fadeTime <= 0) {
-				// Unlike the savage arrow, this one has no life countdown; it disappears only
-				// after a collision or fade.
+				// The seeker disappears after a collision, a burn-out or a fade; the homing
+				// countdown starts over for the next flight.
+				homingTime = 0f;
 				gameObject.active = false;
 			}
 		}
